Loading screen branding lets an author leave the background image, the company logo, the accent colour or the hints unset, and there is a set of fallback values for exactly that case. The branding data never applies them, though, so anything that shows a loading screen has to combine the two itself, for each value, and can easily get it wrong. We want to be able to ask the branding data directly for the value to show, with each unset item falling back on its own. What is stored and what counts as empty must stay as they are.

The class keeps two things side by side that never meet. The instance fields hold what an author chose, with null for an unset key or colour and an empty list for no hints. The static Defaults class holds what to show otherwise. The header comment says outright that the class does not apply those fallbacks itself, so every reader of BackgroundImageAssetKey, CompanyLogoAssetKey or AccentColor has to know that Defaults exists and remember to coalesce.

That matters because unset is the ordinary state, not a rare one. Both the lesson data and the publish data start from a plain new WhiteLabelingData(), and such an instance has null in all three nullable fields and an empty Hints list. Whatever draws the loading screen probably meets that state often, and it is probably where the pairing with Defaults is done today; I still have to check those places before moving them over to anything new.

The tempting shortcut is to initialise the fields from Defaults instead of null. I reject it because it destroys the difference between "the author picked this colour" and "nobody picked anything". IsDataEmpty depends on that difference: it compares the three nullable fields with null and requires Hints.Count to be 0. With an accent colour filled in from the start, a fresh instance would no longer report itself as empty.

It would also leak into saved data. SerializeConstructor writes the fields directly, so a default copied into a field would be stored as if it were a choice, and a later change to Defaults would not reach that data. So the fields stay raw and the fallback happens only on reading. I put a short comment in SerializeConstructor saying so, since that is where someone could later swap in the resolved values by mistake.

What I add is four small methods: GetEffectiveBackgroundImage, GetEffectiveCompanyLogo, GetEffectiveAccentColor and GetEffectiveHints. I prefer methods to properties because the class already answers a question about its state with a method, IsDataEmpty, and because a property named almost like the field beside it is easy to confuse with it. Each item is resolved separately, so branding with only a logo keeps that logo and still gets the default colour. A single switch on IsDataEmpty would not do this, as it turns false as soon as one item is set.

Take a fresh instance. Today AccentColor gives null, and a caller that forgets Defaults has no colour to draw with. GetEffectiveAccentColor returns Defaults.AccentColor, which is new Color(0.976f, 0.729f, 0.176f). If the author sets AccentColor to new Color(0f, 0f, 1f), the field and the method both give that blue. Even a fully transparent colour is returned as it stands, because only null means unset. The two keys follow the same rule: any non-null key comes back untouched, and only null leads to the value in Defaults.

Hints need more care because they are a list and not a nullable value. An empty list is what IsDataEmpty already treats as having no hints, so GetEffectiveHints takes empty as unset too. With two hints of its own, the instance yields those two in the same order; with none, it yields whatever Defaults.Hints contains. Since Defaults.Hints starts as an empty list, the visible result for a fresh instance is still an empty list until somebody fills the defaults.

Handing out Defaults.Hints itself would be a trap. It is one static list for the whole process, so a caller that shuffles or trims the result would alter the fallback for every other loading screen. GetEffectiveHints therefore always builds a new list, also when the instance has hints of its own, so the caller need not know which case applied. The hint objects inside are shared and not cloned, and the method's comment says so. The cost is one short list per call.

Hints can probably be null in practice, because the lesson data loops over it with a fallback to an empty list. GetEffectiveHints treats null as unset, which fits its purpose of always having something to show. IsDataEmpty still reads Hints.Count directly and still needs a non-null list; I leave that alone and only note in its comment that defaults never count as set. The methods look at the fields and at Defaults when called, so replacing Hints later, as the lesson data does, is picked up without extra work.

Tests should pin the per-item fallback: a fresh instance resolves to the values in Defaults, and setting one item changes only that item's result. They should also check that IsDataEmpty is still true after all four methods have been called on a fresh instance, and that the nullable fields are still null. For hints, adding an entry to the returned list must leave both the instance's Hints and Defaults.Hints unchanged, and a null Hints must give the default hints. A last case can put a hint into Defaults.Hints, confirm that an instance without hints returns it, and restore the static list afterwards.

@@ -2,7 +2,8 @@
  * Loading screen branding: background image, company logo, accent colour and hints. Nullable
  * fields mean unset, and IsDataEmpty reports whether anything is set at all. The serializer reads
  * older data that stored hints as two parallel string lists and rebuilds them as hint objects.
- * Defaults holds fallback values, which this class does not apply itself.
+ * Defaults holds fallback values. The fields never contain them on their own account; the
+ * GetEffective methods apply them, item by item, when a value is wanted for display.
  */
 using System;
 using ModestTree.Util;
@@ -19,6 +20,8 @@
             public static Guid BackgroundImage = Guid.Empty;
             public static Guid CompanyLogo = Guid.Empty;
             public static Color AccentColor = new Color(0.976f, 0.729f, 0.176f);
+            // One list for the whole process. GetEffectiveHints hands out copies of it, so that a
+            // caller cannot change the fallback for everyone else.
             public static List<LoadingScreenHintData> Hints = new List<LoadingScreenHintData>();
         }
 
@@ -26,6 +29,8 @@
         {
             public override void SerializeConstructor(WhiteLabelingData value, ISerializationWriter writer)
             {
+                // Write the raw fields, not the effective values. Otherwise today's defaults would
+                // be stored as if the author had chosen them.
                 writer.Write("BackgroundImageAssetKey", value.BackgroundImageAssetKey);
                 writer.Write("CompanyLogoAssetKey", value.CompanyLogoAssetKey);
                 writer.Write("AccentColor", value.AccentColor);
@@ -69,6 +74,8 @@
             }
         }
 
+        // The author's choices as stored. Null, or an empty list for the hints, means unset. Use
+        // the GetEffective methods below to get the values to show.
         public Guid? BackgroundImageAssetKey = null;
         public Guid? CompanyLogoAssetKey = null;
         public Color? AccentColor = null;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// True only when no key, no colour and no hint is set. Hints.Count is read directly, so
-        /// Hints must not be null.
+        /// Hints must not be null. Only the stored choices are looked at; the values in Defaults
+        /// never count as set.
         /// </summary>
         public bool IsDataEmpty()
         {
@@ -86,5 +94,40 @@
                 && AccentColor == null
                 && Hints.Count == 0;
         }
+
+        /// <summary>
+        /// Key of the background image to show: the chosen one, or the default when unset.
+        /// </summary>
+        public Guid GetEffectiveBackgroundImage()
+        {
+            return BackgroundImageAssetKey ?? Defaults.BackgroundImage;
+        }
+
+        /// <summary>
+        /// Key of the company logo to show: the chosen one, or the default when unset.
+        /// </summary>
+        public Guid GetEffectiveCompanyLogo()
+        {
+            return CompanyLogoAssetKey ?? Defaults.CompanyLogo;
+        }
+
+        /// <summary>
+        /// Accent colour to show: the chosen one, or the default when unset.
+        /// </summary>
+        public Color GetEffectiveAccentColor()
+        {
+            return AccentColor ?? Defaults.AccentColor;
+        }
+
+        /// <summary>
+        /// Hints to show: the chosen ones, or the defaults when there are none. The result is
+        /// always a new list that the caller may reorder or trim, but the hint objects in it are
+        /// shared.
+        /// </summary>
+        public List<LoadingScreenHintData> GetEffectiveHints()
+        {
+            var hasOwnHints = Hints != null && Hints.Count > 0;
+            return new List<LoadingScreenHintData>(hasOwnHints ? Hints : Defaults.Hints);
+        }
     }
 }
